The registry of running Omnicast video engines can only be asked which engine plays a context right now. Code that asks too early gets nothing and never learns that an engine was registered later, replaced by another one, or taken away; its only way to find out is to keep asking. Let interested code be told when the engine registered for a context number changes, and for which number. Registering the same engine again should stay silent, and listeners must be free to query the registry while being told. Existing lookups and registrations must keep working as they do.

The registry maps a context number to the engine playing it, and the only traffic it has with the outside is pull: someone adds, someone removes, someone asks. Add and Remove change the map under s_lock and return, and nobody else hears about it. Whoever asked a moment before an Add holds an answer that is now wrong and has no signal that it should ask again.

This matters because the audio engine pairs itself with a video engine by calling Get with its own context and keeping the result in m_pairedVideoPlayer. If audio starts before video, that field probably ends up null and stays so unless the audio side happens to look again. Likewise, when the video engine removes itself, the pairing may go on pointing at an engine the registry no longer knows. I do not touch the audio engine here; I give it something it can react to.

The registry is the right place for the signal, because it alone sees every transition, including the one where a second engine takes over a number. The present Add handles that takeover silently: it drops the old entry and puts the new one in. An event on each video engine could not help a listener that has no engine yet, which is exactly the early-audio case. So I add one event, EngineChanged, on the registry itself.

I considered separate events for arrival and departure, but replacement would then be either two notifications with a false gap between them or a third kind. A single event meaning that the engine for this number is now different covers all three. Its arguments carry only ContextNumber. I leave the engine out on purpose: since the event is raised outside the lock, two threads changing the same number can deliver their notifications in the opposite order to their changes, and an engine carried along could then be stale. A listener that compares the number with its own and calls Get sees the current state whichever notification comes last.

Raising outside the lock is the part I care about most. A C# lock is re-entrant, so a handler calling Get on the same thread would survive inside it, but a handler that waits for another thread, for instance to marshal onto a UI thread that itself uses the registry, would deadlock. Both methods therefore only note the affected number in a nullable local while holding s_lock and hand it to OnEngineChanged after the lock is released. A null there means nothing changed, and the helper stays quiet.

In Add I need to know what was there before, so the ContainsKey, Remove and Add sequence becomes a TryGetValue followed by an assignment through the indexer. The resulting entry is the same: the number maps to the engine passed in. Take number 3 with an empty map and engine A. Today the map becomes 3 to A and nothing else happens; with the new lines the map ends up the same and EngineChanged fires once with ContextNumber 3. Adding B with the same number then maps 3 to B, again with one notification for 3.

Adding B a second time is the case to keep silent. Today the entry is removed and put back, which has no visible effect. With the new lines previous is B, the reference comparison finds the same object, and no notification goes out. A video engine may well register itself more than once during its initialization, and waking every listener for that would be noise. An engine whose Context is null still is not registered, so it causes no notification either.

Remove keeps its condition, and I use the boolean that Dictionary.Remove returns. With 3 mapped to B, removing A finds no such value, so the map stays and nobody is told; removing B empties the entry and fires once for 3. Removing B again does nothing. There is an odd case in the present condition: it checks that the engine is somewhere in the map but removes by its current number. If an engine's context changed after it was added, the number removed may not be its own. I leave that behaviour alone, and because the notification follows the actual result of the removal, it still reports the number whose entry really disappeared.

Subscribing has a cost worth stating in the comment on the event. The registry is one instance for the whole process, so a listener that never unsubscribes is kept alive by it. An exception thrown by a handler also travels back into the engine that called Add or Remove. By then the map is already updated and the lock is free, so the registry stays consistent, and I prefer that to swallowing the error here.

With no subscribers, the callers that exist today see no difference. The signatures of Add and Remove stay as they are, and OnEngineChanged does nothing when the handler is null. The header comment describes what s_lock protects, so it should also say that the event is raised after that lock is released. EventHandler and EventArgs need the System namespace imported.

A test should pin down the sequence for one number: first add, replacement, repeated add, removal of an engine that was already replaced, removal of the current one. That gives three notifications, after the first, second and last steps. It should also call Get from inside a handler on another thread and wait for it, which proves the lock is free, and check that an engine without a context raises nothing.

@@ -2,10 +2,12 @@
  * Keeps one process-wide registry of Omnicast video player engines keyed by the number of their
  * media context, so a caller holding a MediaContext can find the engine playing it. The lazily
  * created singleton and the map share the static s_lock, so creation, Add, Get and Remove never
- * interleave.
+ * interleave. EngineChanged is raised after that lock is released, whenever the engine registered
+ * for a number has changed.
  */
 namespace Lantedor.Media.Extensions.Omnicast
 {
+    using System;
     using System.Collections.Generic;
     using Lantedor.Media.Extensions.Omnicast.Engine;
     using Lantedor.Media;
@@ -47,6 +49,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when an engine is registered, replaced or removed for a context number. Handlers
+        /// should call Get for the current engine, as notifications from different threads may
+        /// arrive out of order. The registry lives as long as the process, so unsubscribe when done.
+        /// </summary>
+        public event EventHandler<RunningOmnicastVideoPlayerChangedEventArgs> EngineChanged;
+
+        #endregion
+
         #region Ctor
 
         private RunningOmnicastVideoPlayer()
@@ -60,19 +73,27 @@
 
         public void Add(OmnicastVideoPlayerEngine player)
         {
+            int? changedNumber = null;
+
             lock (s_lock)
             {
                 // Engines without a context are not registered, so Get can never return them.
                 if (player.Context != null)
                 {
-                    if (m_videoPlayersByMediaContext.ContainsKey(player.Context.Number))
+                    int number = player.Context.Number;
+                    OmnicastVideoPlayerEngine previous;
+                    m_videoPlayersByMediaContext.TryGetValue(number, out previous);
+                    m_videoPlayersByMediaContext[number] = player;
+
+                    // Registering the same engine again changes nothing for the listeners.
+                    if (!object.ReferenceEquals(previous, player))
                     {
-                        m_videoPlayersByMediaContext.Remove(player.Context.Number);
+                        changedNumber = number;
                     }
-
-                    m_videoPlayersByMediaContext.Add(player.Context.Number, player);
                 }
             }
+
+            OnEngineChanged(changedNumber);
         }
         
 
@@ -87,15 +108,47 @@
 
         public void Remove(OmnicastVideoPlayerEngine player)
         {
+            int? changedNumber = null;
+
             lock (s_lock)
             {
                 if (player.Context != null && m_videoPlayersByMediaContext.ContainsValue(player))
                 {
-                    m_videoPlayersByMediaContext.Remove(player.Context.Number);
+                    int number = player.Context.Number;
+                    if (m_videoPlayersByMediaContext.Remove(number))
+                    {
+                        changedNumber = number;
+                    }
                 }
+            }
+
+            OnEngineChanged(changedNumber);
+        }
+
+        // Must be called without holding s_lock, so a handler may wait for another thread that uses
+        // the registry. A null number means that nothing changed.
+        private void OnEngineChanged(int? contextNumber)
+        {
+            EventHandler<RunningOmnicastVideoPlayerChangedEventArgs> handler = EngineChanged;
+            if (handler != null && contextNumber.HasValue)
+            {
+                handler(this, new RunningOmnicastVideoPlayerChangedEventArgs(contextNumber.Value));
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the context number whose registered engine has changed.
+    /// </summary>
+    internal class RunningOmnicastVideoPlayerChangedEventArgs : EventArgs
+    {
+        public RunningOmnicastVideoPlayerChangedEventArgs(int contextNumber)
+        {
+            ContextNumber = contextNumber;
+        }
+
+        public int ContextNumber { get; private set; }
+    }
 }
